Several tests check that an error happens but not that it is the right error or that the client survives it. The free-port test accepts any socket failure, so a timeout or bad-address error would pass as well. A rejected login is not shown to leave the session closed. The unknown SQL operation case claims the counter is untouched but never reads it. The missing-login fault is not shown to leave the client usable. These tests should pin down both the exact failure and what happens after it, so the reported errors stay meaningful.

The tests in this class mostly check error paths by type alone. `Set_Appserver_ConectaAlHostYPuerto` wraps the connect to an unused port in `Assert.ThrowsAny<SocketException>`. The comment says the call must fail "at once" because nothing listens there. Any `SocketException` passes, whether it is a refused connection, a timed-out connect or an address that failed to parse. If `Set_Appserver` ever built the endpoint wrongly, it would still fail with some socket error and the test would stay green. Checking `SocketErrorCode` against `SocketError.ConnectionRefused` ties the failure to the situation the comment describes. With the unused port from `PuertoLibre`, the present lines accept any code. The new lines accept only `ConnectionRefused`.

In `ProgramLogin_DaLos32ValoresOElErrorDelServidor`, the wrong password returns 1 with "Clave incorrecta para el usuario ana". The test then logs in correctly. Nothing shows that a failed login leaves the session without a login. A client or server that half-opened the session on a bad password would go unnoticed. Right after the rejected login, I call `BuscarFechaServidor` and expect the same `COMException` text that `LlamadaSinLogin_EsCOMExceptionConElTextoDelFault` expects: "La sesion no ha iniciado: llame ProgramLogin primero". That test creates its client through `Nuevo`, just as this one does, so the fault text should match exactly. The successful login that follows still has to return 0 and the 32 values. That also confirms the fault did not break the channel.

`EjecutarSQL_ManejaElConsecutivoDeRmtTrans` ends with an unknown code "X". It checks the return value 1 and the server's message. The comment above says the counter is left untouched, yet the test never reads it. After "D", the counter is back to `actual`. A further "A" call must therefore return 0 with `actual` in the first slot. Under the present lines, a server that bumped the counter before rejecting "X" would pass. Under the new lines it fails, and so does a client that stays in an error state after a rejected operation.

`LlamadaSinLogin_EsCOMExceptionConElTextoDelFault` checks that the missing-login fault arrives as a `COMException` with the exact fault text. What it does not show is that the client is still usable afterwards. If the fault were let through as a faulted channel, every later call would fail, even after a proper login. So on the same `JallaRo` I log in with "CAXGEN", "ana", "ana123" and expect 0. I then repeat the very call that failed and expect a date in the ten-second window the clock test already uses. A fault returned by the server normally leaves a WCF session channel open. This check makes sure the client's translation into `COMException` keeps it that way.

I considered checking the error text returned on a successful login, or the datos content after a failure. I do not know what those hold today, and asserting a guess would loosen nothing but could pin the wrong behaviour. The four checks I add rest only on values the file already relies on: the refused-connection situation the comment names, the fault text from the no-login test, the counter read through "A", and the clock window.

The new checks share the single server with the other tests in the collection, but none of them leaves state behind. The failed and then successful logins happen on a fresh `Nuevo` client. The extra "A" call only reads the counter. The login in the no-login test is disposed with its client. The comment in `EjecutarSQL` already promises the untouched counter, so it stays true. The `Set_Appserver` comment gains a note on why the specific code matters.

One edge case is the platform. A refused loopback connect reports `ConnectionRefused` on both Windows and Linux, so the code check should hold wherever the fixture runs. The `PuertoLibre` port could in principle be taken between its lookup and the connect. That would already break the existing assertion, so the new one adds no new flakiness.

No production behaviour changes, and no existing assertion is dropped or weakened. Each test keeps its original checks and gains a follow-up step that fixes what the error means or what state it leaves.

@@ -28,9 +28,12 @@
         {
             using (JallaRo jallaRo = new JallaRo())
             {
-                // A port from PuertoLibre has no listener, so connecting must fail at once. The
-                // second step checks that a normal connect and login still work afterwards.
-                Assert.ThrowsAny<SocketException>(() => jallaRo.Set_Appserver("127.0.0.1:" + ServidorFixture.PuertoLibre(), "AppServer"));
+                // A port from PuertoLibre has no listener, so connecting must fail at once, and the
+                // failure must say the connection was refused rather than some unrelated socket
+                // error such as a timeout or a malformed address. The second step checks that a
+                // normal connect and login still work afterwards.
+                SocketException ex = Assert.ThrowsAny<SocketException>(() => jallaRo.Set_Appserver("127.0.0.1:" + ServidorFixture.PuertoLibre(), "AppServer"));
+                Assert.Equal(SocketError.ConnectionRefused, ex.SocketErrorCode);
             }
             servidor.Conectar().Dispose();
         }
@@ -44,6 +47,10 @@
                 string error;
                 Assert.Equal(1, jallaRo.ProgramLogin(new object[] { "CAXGEN", "ana", "mala" }, out datos, out error));
                 Assert.Equal("Clave incorrecta para el usuario ana", error);
+                // A rejected login must not open the session: the next call still gets the
+                // server's fault for a session without login, not a date or an inactivity text.
+                COMException sinSesion = Assert.Throws<COMException>(() => jallaRo.BuscarFechaServidor());
+                Assert.Equal("La sesion no ha iniciado: llame ProgramLogin primero", sinSesion.Message);
 
                 Assert.Equal(0, jallaRo.ProgramLogin(new object[] { "CAXGEN", "ana", "ana123" }, out datos, out error));
                 object[] valores = (object[])datos;
@@ -144,6 +151,10 @@
                 // counter untouched.
                 Assert.Equal(1, jallaRo.EjecutarSQL(new object[] { "SISV", "X" }, out salida, out error));
                 Assert.Equal("Operacion X no valida: use C, I, D o A", error);
+                // Reading the counter again proves the rejected operation changed nothing, and a
+                // valid call right after the error answers 0 again.
+                Assert.Equal(0, jallaRo.EjecutarSQL(new object[] { "SISV", "A" }, out salida, out error));
+                Assert.Equal(actual, ((object[])salida)[0]);
             }
         }
 
@@ -156,6 +167,13 @@
                 // COMException whose Message is exactly the fault text.
                 COMException ex = Assert.Throws<COMException>(() => jallaRo.BuscarFechaServidor());
                 Assert.Equal("La sesion no ha iniciado: llame ProgramLogin primero", ex.Message);
+
+                // The fault must not break the channel: logging in on the same client afterwards
+                // works, and the call that failed now answers with the server's clock.
+                object datos;
+                string error;
+                Assert.Equal(0, jallaRo.ProgramLogin(new object[] { "CAXGEN", "ana", "ana123" }, out datos, out error));
+                Assert.InRange(jallaRo.BuscarFechaServidor(), DateTime.Now.AddSeconds(-10), DateTime.Now.AddSeconds(10));
             }
         }
 
